The brands page accepts a brand name that another brand already has, both when adding a brand and when renaming one in the edit dialog. The result is two entries such as "Acme" and "acme" that nobody can reliably tell apart. Refuse a name already taken by another brand, ignoring letter case and differences in spacing, and show a message giving the existing brand's name and status. Nothing should be saved in that case. Editing a brand without really changing its name must keep working, even where duplicates already exist.

In the add handler, once the two checks that end in an early return have passed, the code goes straight to brandService.AddBrand. The save handler in the edit dialog has the same shape: it rejects a blank nameBox, assigns the trimmed text to brand.Name and calls UpdateBrand. Neither path asks whether another brand already carries that name. The only input treated as invalid in the save handler is an empty one, and a clash is at least as likely a mistake.

Suppose a brand "Acme" is stored with status "Inactive" and someone adds "acme". Today that text goes to AddBrand as a second brand. With the new check, FindBrandByName returns the stored one, and the user reads "A brand named 'Acme' already exists with status 'Inactive'. Please use a different name." before AddBrand is reached. Including the status matters here, because an inactive brand is a plausible reason for someone to believe the name is missing and enter it again.

BrandService may have a rule of its own, or the database a unique constraint; that still has to be checked. Even if one exists, it would probably surface as an exception with a technical text, so a plain message on the page is worth having. The check here reads first and writes afterwards, so two people saving the same name at the same moment could still both succeed. Closing that gap belongs in the storage layer, and I don't claim to solve it from the page.

For the lookup I could search the collection behind the grid, which costs nothing extra. But that collection can be narrowed by a search, and then a clash with a filtered-out row would go unnoticed. Calling brandService.GetAllBrands() gives the complete list, and the edit handler already fetches its brand that way. One additional read per save is an acceptable price for an answer that doesn't depend on what happens to be on screen.

The comparison needs to be more forgiving than plain equality. Case is ignored with OrdinalIgnoreCase, and runs of whitespace count as one space, so "Acme  Tools" with two spaces clashes with "Acme Tools". Trimming alone wouldn't catch that, as it only touches the ends. I use the collapsed form for comparing only: the name handed on for saving is still the trimmed text the user typed, so the page doesn't start rewriting names. A stored name that is null is treated as empty and can't match, because a blank entry is turned away beforehand.

Editing needs more care than adding. A brand must not clash with itself, so the lookup takes the brand being edited and skips its Id. That alone is not enough, though. If the data already holds both "Acme" and "acme", opening one of them just to set it to Inactive would be refused on account of the other, and the user would be forced into a rename they never asked for. So the save handler looks for a clash only when the new name really differs from the one the dialog opened with, judged by the same loose comparison.

That second rule needs the starting name held in a separate variable. The save handler writes to brand.Name before calling UpdateBrand, so if the update throws, brand.Name already contains the attempted text. Comparing against it on a retry would make the attempted name look unchanged and skip the check. Capturing originalName right after the brand is fetched avoids this. Skipping by Id remains useful for the same situation, since the service might return the very object that was modified, and the retry would then collide with itself.

With values: a brand "Bolt" renamed to "ACME" while "Acme" exists is written through UpdateBrand today; under the new lines the message appears and the handler returns before brand.Name or brand.Status is touched. Renaming "acme" to "Acme" is the same name under the loose comparison, so it goes through, which is right because fixing capitalisation is a legitimate edit.

After a refusal the user should be able to correct the entry at once. In the add form I leave the text in BrandNameBox, focus it and select everything, so typing replaces it. In the dialog, returning early leaves the window open with its contents, just as the blank-name check does. Since the rule covers both ways of setting a name, I also mention it in the summary at the top of the file.

Tests should pin down that adding a name differing only in case or inner spacing never reaches AddBrand, that renaming onto another brand never reaches UpdateBrand, and that a status change on one of two existing duplicates still saves. A retry after a failed update deserves its own case, as it is the easiest to break later. MainWindow creates the page with a parameterless constructor, and that call is unaffected.

@@ -5,6 +5,8 @@
  * bound to BrandsGrid and numbers the rows from 1. Search reloads the full list and then narrows
  * that collection in place. Permissions from PermissionHelper for CurrentUser.Instance decide
  * whether the add form is shown, and each handler checks them again before acting.
+ * Adding or renaming a brand refuses a name that another stored brand already has, ignoring
+ * case and differences in spacing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stored brand that already has this name, or null when the name is free. Pass
+        /// the brand being edited so that it never matches itself, or null when adding. Reads from
+        /// the service because the grid may be narrowed by a search.
+        /// </summary>
+        private Brand FindBrandByName(string name, Brand editing)
+        {
+            return brandService.GetAllBrands().FirstOrDefault(x =>
+                (editing == null || x.Id != editing.Id) && IsSameBrandName(x.Name, name));
+        }
+
+        // "Acme  Tools" and "acme tools" count as the same brand name.
+        private static bool IsSameBrandName(string first, string second)
+        {
+            return string.Equals(CollapseSpaces(first), CollapseSpaces(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for comparing only; names are saved as typed, apart from trimming.
+        private static string CollapseSpaces(string name)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string DuplicateBrandMessage(Brand existing)
+        {
+            // The status is included because an inactive brand is easily taken for a missing one.
+            return $"A brand named '{existing.Name}' already exists with status '{existing.Status}'. Please use a different name.";
+        }
+
         private void AddBrand_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -121,6 +154,16 @@
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     MessageBox.Show("Please enter a brand name.");
+                    return;
+                }
+
+                // The typed name stays in the box, selected, so it can be corrected right away.
+                var existing = FindBrandByName(name, null);
+                if (existing != null)
+                {
+                    MessageBox.Show(DuplicateBrandMessage(existing));
+                    BrandNameBox.Focus();
+                    BrandNameBox.SelectAll();
                     return;
                 }
 
@@ -197,6 +240,8 @@
                 // the grid row's copy.
                 var brand = brandService.GetAllBrands().FirstOrDefault(x => x.Id == item.Id);
                 if (brand == null) return;
+                // Kept apart from brand.Name, which a failed save may already have overwritten.
+                string originalName = brand.Name;
 
                 var editWindow = new Window { Title = "Edit Brand", Width = 420, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
                 var panel = new StackPanel { Margin = new Thickness(20) };
@@ -227,7 +272,19 @@
                     try
                     {
                         if (string.IsNullOrWhiteSpace(nameBox.Text)) { System.Windows.MessageBox.Show("Please enter a brand name."); return; }
-                        brand.Name = nameBox.Text.Trim();
+                        string newName = nameBox.Text.Trim();
+                        // A name that has not really changed is let through even if another brand
+                        // shares it, so existing duplicates can still have their status edited.
+                        if (!IsSameBrandName(newName, originalName))
+                        {
+                            var existing = FindBrandByName(newName, brand);
+                            if (existing != null)
+                            {
+                                System.Windows.MessageBox.Show(DuplicateBrandMessage(existing));
+                                return;
+                            }
+                        }
+                        brand.Name = newName;
                         brand.Status = statusBox.SelectedItem?.ToString() ?? "Active";
                         brand.IsActive = brand.Status.Equals("Active", StringComparison.OrdinalIgnoreCase);
                         brandService.UpdateBrand(brand);
